The advisor window that opens the last map shows only a story paragraph and an OK button. The player never sees the best grade already earned on this map, although Start reads it, and never learns how many escaped creeps each grade allows, so the grade on the results screen arrives without warning. The briefing should get a second page listing the best grade so far and the escape limit for every grade. That page has to match the real grading exactly, so the limits must not be written out a second time.

When the scene starts, the advisor window opens and building and camera movement are held until the player presses OK. The window draws the advisor texture, one long label of story text and a single OK button. Pressing OK clears showAdvisor, sets buildmenu back to false and cameramove back to true, and turns on showwaveinfo. Start already reads the stored grade from Level12Grade into currgrade, but only FixedUpdate uses it, to decide whether a new grade may overwrite the stored one. The player never sees it.

The grading rules exist only as an else-if chain in FixedUpdate. No escapes gives grade 5. One or two give 4, three or four give 3, five or six give 2, and seven to nine give 1. Any other result matches no branch and leaves grade at whatever the field holds, which is 0 unless an earlier step set it. A player on the final map has no way to learn these bands before the results screen. The feature is a briefing page that shows them along with the best grade so far.

If I simply type the bands into a label, the map holds two copies of the same rules: one in the chain and one in a string. Changing a band later would mean editing both, and the briefing would drift out of step with the grade that is actually awarded. So the real task is to move the bands into one place that both the grading and the briefing read. I store the upper limit of each band in a static readonly array, from grade 5 down to grade 1: {0, 2, 4, 6, 9}. The lower limit of a band is one above the previous upper limit, and 0 for the first band. A helper, GetGradeForEscaped, walks the array and returns gradeMaxEscaped.Length minus the index of the band that contains the count, or 0 if no band does.

I could have let each band check only the upper limit. Then a negative result, which the spawned and killed counters could produce if they ever drift, would land in the first band and be graded 5. The current chain tests result == 0 exactly, so a negative count earns nothing. Checking both limits keeps that.

The saving rules need the same care. Today grade 5 is saved no matter what. Grades 4 down to 1 are saved only if currgrade is at most the new grade. So an equal grade is written again and a lower one never replaces a higher one. With the grade computed first, this becomes two cases. Grade 5 is always saved. Any grade of 1 or more is saved when currgrade <= grade. A grade of 0 is never saved, the same as today when no branch matches. The comment about a perfect run always being saved stays on the grade 5 case, where it is still true.

Two examples with the new lines. With 150 spawned and 145 killed, result is 5. Today that hits the "5 or 6" branch: grade becomes 2 and is saved if currgrade is 2 or less. In the new code the loop skips the bands 0–0, 1–2 and 3–4, matches 5–6 at index 3, and returns 5 − 3 = 2. The save condition is the same. With 150 spawned and 138 killed, result is 12. Today no branch runs, nothing is saved, and ca_results.grade receives the untouched field, which is 0. The helper finds no band, returns 0, and the save condition rejects it, so the results screen again gets 0 and Level12Grade is left alone. One small difference: the field is now always assigned, rather than keeping a value from an earlier step. Since the creep counters probably do not move after the last wave is cleared, the outcome is the same.

Next, the window. I add an advisorPage index and reset it to 0 in Start next to showAdvisor = true, so every start of the map opens on the story. Page 0 keeps the texture, the unchanged story label and a button at the old OK position, now labelled Next, which moves to page 1. Page 1 keeps the texture and replaces the story with a label built by BuildObjectivesText. It has two buttons: Back, which returns to the story, and OK, with exactly the effects the single OK button has today. Nothing is released before OK, so building and camera movement stay locked while the player reads either page.

BuildObjectivesText starts with the number of waves, taken from ca_gc.max_waves instead of a literal 60, so it cannot disagree with the value Awake sets. It then gives the best grade, or says the battle has not yet been won when currgrade is 0, which is what PlayerPrefs.GetInt returns for a missing key. After that comes one line per band from the same array: "no enemies escape" for a band whose limits are both 0, "1 enemy escapes" or "N enemies escape" for a single-value band, and "A to B enemies escape" otherwise. A last line says that more escapes earn no grade. Because the text is built from the array, a change to a band shows up in both the grading and the briefing.

I keep currgrade as it was read in Start, not re-read from PlayerPrefs each frame. The briefing is only shown before the first wave, and FixedUpdate's save comparison already relies on that snapshot.

The text is built inside the window callback every GUI event while page 1 is open. That is a few short concatenations, which is negligible next to the GUI calls, and it always reflects the current currgrade without a separate cache that could go stale.

The header comment describes Start as showing "an advisor window". I change it to say the window has two pages, the story and then the best grade and escape limits, so it stays accurate. OnGUI, the window rectangle, the font size rules and the end-of-map flow are untouched. The LevelToLoad and EndGame values, the ca_results fields and the scene load are the same, and Level12Grade keeps its key and meaning.

What a caller or player notices: the first page's button now reads Next instead of OK, and a second page appears with Back and OK. The static showAdvisor flag behaves as before. It is true from Start until OK is pressed on the second page.

A test should check GetGradeForEscaped at every boundary: −1 gives 0, 0 gives 5, 1 and 2 give 4, 3 and 4 give 3, 5 and 6 give 2, 7 and 9 give 1, and 10 gives 0. Those are exactly the values of the old chain. It should also check the save rule. With currgrade 4, a grade of 3 must not overwrite the stored value and a grade of 4 must. With currgrade 5, a new grade 5 is still written. Finally, the objectives text with currgrade 0 should read "not yet won" and list five grade lines whose numbers match the array.

@@ -1,6 +1,7 @@
 /*
  * Controls level 12, the last map, with 60 waves. Start reads the stored grade, resets gold to 100
- * and shows an advisor window that holds building and camera movement until OK. After the final
+ * and shows a two-page advisor window (the story, then the best grade so far and the escape limit
+ * of each grade) that holds building and camera movement until OK. After the final
  * wave is cleared with lives left, FixedUpdate grades the run by escaped creeps and saves the
  * grade. It then sets LevelToLoad to 12 with the EndGame flag and passes the statistics to
  * ca_results before loading the results scene.
@@ -12,6 +13,11 @@
 	private int grade;
 	private int currgrade;
 	private int result;
+	private int advisorPage;
+	
+	// Largest number of escaped creeps that still earns each grade, from grade 5 down to grade 1.
+	// The lower limit of a band is one above the previous band; the first band starts at 0.
+	private static readonly int[] gradeMaxEscaped = {0, 2, 4, 6, 9};
 	private Rect windowRect; 
 	
 	private GameObject players_gc;
@@ -47,6 +53,7 @@
 		// PlayerPrefs.GetInt yields 0 if Level12Grade was never saved.
 		currgrade = PlayerPrefs.GetInt("Level12Grade");
 		showAdvisor = true;
+		advisorPage = 0;
 		
 		ca_GameCore.buildmenu = true;
 		ca_GameCore.cameramove = false;
@@ -63,31 +70,14 @@
 			// Escaped creeps; e.g. 150 spawned and 145 killed gives 5, which earns grade 2.
 			result = (ca_GameCore.spawned_creeps - ca_GameCore.killed_creeps);
 			
-			if(result == 0){ 
-				grade = 5;
+			grade = GetGradeForEscaped(result);
+			
+			if(grade == 5){ 
 				// A perfect run is always saved.
 				PlayerPrefs.SetInt("Level12Grade", grade);
 				
-			}else if(result == 1 || result == 2) {
-				grade = 4;
-				if(currgrade <= 4){
-					PlayerPrefs.SetInt("Level12Grade", grade);
-				}
-			}else if(result == 3 || result == 4) {
-				 grade = 3;
-				 if(currgrade <= 3){
-					PlayerPrefs.SetInt("Level12Grade", grade);
-				 }
-			}else if(result == 5 || result == 6) {
-				grade = 2;
-				if(currgrade <= 2){
-					PlayerPrefs.SetInt("Level12Grade", grade);
-				}
-			}else if((result == 7 || result == 8 || result==9) ) {
-				grade = 1;
-				if(currgrade <= 1){
-					PlayerPrefs.SetInt("Level12Grade", grade);
-				}
+			}else if(grade >= 1 && currgrade <= grade) {
+				PlayerPrefs.SetInt("Level12Grade", grade);
 			}
 
 			// Here LevelToLoad stays 12 and EndGame is set to 1, with no next-level gift check.
@@ -127,15 +117,63 @@
 	// Draw advisor window
 	void DoAdvisorWindow(int windowID) {
 		GUI.DrawTexture(new Rect(Screen.width*0.04f, Screen.height*0.05f, Screen.width*0.2f, Screen.height*0.334f), this.advisor);
-		GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.05f, Screen.width*0.45f, Screen.height*0.5f), "My Lord, the ancient gods are said to have existed in that world ages ago; long before people or elves were born. They had created various creatures and observed their development. Do you think we have been created by someone or we are the result of evolution.");
-	
-		if(GUI.Button(new Rect(Screen.width*0.4f, Screen.height*0.55f, Screen.width*0.2f, Screen.height*0.1f), "OK")) {
-      		// OK hides the advisor, restores building and camera movement, and starts the wave
-      		// info.
-      		showAdvisor = false;
-			ca_GameCore.buildmenu = false;
-			ca_GameCore.cameramove = true;
-			ca_gc.showwaveinfo = true;
+		if(advisorPage == 0) {
+			GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.05f, Screen.width*0.45f, Screen.height*0.5f), "My Lord, the ancient gods are said to have existed in that world ages ago; long before people or elves were born. They had created various creatures and observed their development. Do you think we have been created by someone or we are the result of evolution.");
+		
+			if(GUI.Button(new Rect(Screen.width*0.4f, Screen.height*0.55f, Screen.width*0.2f, Screen.height*0.1f), "Next")) {
+				advisorPage = 1;
+			}
+		} else {
+			GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.05f, Screen.width*0.45f, Screen.height*0.5f), BuildObjectivesText());
+		
+			if(GUI.Button(new Rect(Screen.width*0.15f, Screen.height*0.55f, Screen.width*0.2f, Screen.height*0.1f), "Back")) {
+				advisorPage = 0;
+			}
+			if(GUI.Button(new Rect(Screen.width*0.4f, Screen.height*0.55f, Screen.width*0.2f, Screen.height*0.1f), "OK")) {
+				// OK hides the advisor, restores building and camera movement, and starts the wave
+				// info.
+				showAdvisor = false;
+				ca_GameCore.buildmenu = false;
+				ca_GameCore.cameramove = true;
+				ca_gc.showwaveinfo = true;
+			}
 		}
 	}
+	
+	// Grade earned for a number of escaped creeps; 0 when it falls outside every band.
+	int GetGradeForEscaped(int escaped) {
+		for(int i = 0; i < gradeMaxEscaped.Length; i++) {
+			int minEscaped = (i == 0) ? 0 : gradeMaxEscaped[i - 1] + 1;
+			if(escaped >= minEscaped && escaped <= gradeMaxEscaped[i]) {
+				return gradeMaxEscaped.Length - i;
+			}
+		}
+		return 0;
+	}
+	
+	// Objectives page: best grade so far and the escape limit of each grade, built from the same
+	// bands that FixedUpdate grades with.
+	string BuildObjectivesText() {
+		string text = "My Lord, this is the last battle: " + ca_gc.max_waves + " waves stand between us and victory.\n";
+		if(currgrade > 0) {
+			text += "Your best grade here so far is " + currgrade + ".\n";
+		} else {
+			text += "You have not yet won this battle.\n";
+		}
+		
+		for(int i = 0; i < gradeMaxEscaped.Length; i++) {
+			int minEscaped = (i == 0) ? 0 : gradeMaxEscaped[i - 1] + 1;
+			int maxEscaped = gradeMaxEscaped[i];
+			text += "Grade " + (gradeMaxEscaped.Length - i) + ": ";
+			if(maxEscaped == 0) {
+				text += "no enemies escape\n";
+			} else if(minEscaped == maxEscaped) {
+				text += maxEscaped + (maxEscaped == 1 ? " enemy escapes\n" : " enemies escape\n");
+			} else {
+				text += minEscaped + " to " + maxEscaped + " enemies escape\n";
+			}
+		}
+		text += "More escapes earn no grade.";
+		return text;
+	}
 }
